A device reports its languages as one mask value, but this provider can only hand out the complete list of nineteen languages. Anyone who wants to show just the languages a particular device reports has to work out for themselves which bit belongs to which list entry, and that is easy to get wrong because list positions do not follow bit numbers. We want to be able to pass in a reported mask and get back only the matching labelled entries, in the usual list order and with their usual positions. Bits that belong to no language should be ignored. The complete list must stay as it is.

The class describes a bit enumeration, and its own comment explains how a value is read: 67 is 1 + 2 + 64 and selects English, German and French. Yet the only thing the class offers for labels is GetList, which takes no argument and always builds the whole 19-entry BitEnumItemsList. The step from a reported mask to the entries it selects is described in prose and left to whoever holds the mask.

That step is less trivial than it looks. The header comment already warns that positions are not bit numbers, with Portuguese at position 12 but on bit 16. Swedish is entry 15 and holds 1048576, while Vietnamese is entry 18 and holds 524288, so the higher bit comes earlier in the list. Code that shifts through the bits and uses the bit number as an index picks wrong labels for Portuguese and Thai without any error, and runs past the end of the list for Swedish and Vietnamese. This class owns the mapping, so it is the right place to answer the question.

I want a method that takes the mask as a uint and returns a BitEnumItemsList holding only the selected entries. Returning the same list type means that whatever can show the full list can probably show the narrowed one as well. Each entry keeps the position it has in the full list. Renumbering from zero would give one language two different positions depending on the device, and the header treats those positions as fixed.

To filter, I need the mask for each entry. BitEnumListItem receives it as its second constructor argument, but I have no confirmed name for a property that reads it back, and I don't want to guess at the library's surface. Enumerating the enum's values through reflection doesn't help either, because that yields numeric order and not list order. So I prefer a small private table of enum members in list order, where the index is the position. The price is that a new language has to go into two places, and the comment on the table says so plainly.

The entries themselves must not be written out twice, since they carry resource keys and identifiers that would drift apart. I move the array construction into a private helper, and both public methods build on it. GetList then wraps the helper's array in a BitEnumItemsList, which is what it does today in a single expression. It still creates new objects on every call, with the same entries in the same order.

I give the narrowed version its own name and don't overload GetList. DatasetParameterContainer hands this class to ConstantEDDBitEnumeratedListAttribute as a typeof, so the list is probably obtained by creating the provider from its type and calling it through IEDDBitEnumerationListProvider. If any part of that path looks GetList up by name, a second method with that name could make the lookup ambiguous. A separate name avoids the question, and the interface implementation keeps its signature. The new method can be static, because it needs nothing from an instance.

Take the mask 67. Today the class can only return all nineteen entries, and the caller has to pick out three of them. With the new method the loop finds bits 1, 2 and 64 set and returns English at position 0, German at position 1 and French at position 6. Now take 1572864, which is 1048576 plus 524288. The result is Swedish at position 15 followed by Vietnamese at position 18, so list order wins over bit order.

Bits without a language need a defined outcome. The enum comment names bit 12, value 4096, as one of them. A mask of 4099 therefore gives English and German, and the 4096 part matches nothing in the table. I skip such bits and don't throw, because a device that knows a language this list doesn't know should still have its other languages shown. A mask of 0 gives an empty list, and a mask with every bit set gives all nineteen entries.

Two properties of BitEnumItemsList still have to be checked: that it accepts an empty array, and that it doesn't insist on positions running without gaps. Nothing in its use here suggests such a rule, but the full list has never tested either point. The class comment also needs care. It says the class keeps no state, and with a static table it is more exact to say that instances keep none and that the table is never modified.

A test should pin down the results for 67, 1572864, 4099 and 0, including the positions of the returned entries. The most valuable check guards the pairing between the table and the entries: for each enum member, passing its value alone should return exactly one entry, and that entry should carry the same mask. That catches a language placed in different spots in the two arrays. A further check that the all-bits mask gives the same sequence as GetList covers a member forgotten in the table.

@@ -5,8 +5,10 @@
  * follow declaration order: English and German first, then the rest alphabetically by English
  * name. These positions are not the bit numbers; Portuguese, for example, is position 12 but bit
  * 16. The bit values are also independent of LanguageSelector_ENUM16's raw values, where German is
- * 1 rather than 2.
+ * 1 rather than 2. GetSupportedList narrows the list to the languages selected by a given mask and
+ * keeps their positions.
  */
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -16,14 +18,15 @@
 {
     /// <summary>
     /// Implements IEDDBitEnumerationListProvider rather than the plain enumeration provider used by
-    /// the other lists, and keeps no state.
+    /// the other lists. Instances keep no state, and the static language table is never modified.
     /// </summary>
     public class LanguagesSupported_BIT_ENUM32 : IEDDBitEnumerationListProvider
     {
         /// <summary>
         /// The members use bits 0 through 11, 13 through 17, 19 and 20. Bits 12 (4096), 18 (262144)
         /// and 21 to 31 belong to no language, so those bits in a mask have no label here. For
-        /// example, 67 = 1 + 2 + 64 selects English, German and French.
+        /// example, 67 = 1 + 2 + 64 selects English, German and French, and GetSupportedList returns
+        /// just those three entries for it.
         /// </summary>
         public enum LanguagesSupported_BIT_ENUM32_List : uint
         {
@@ -61,15 +64,66 @@
         }
 
         /// <summary>
+        /// The languages in list order: the index is the position used in CreateItems. A new language
+        /// has to be entered in both places at the same position.
+        /// </summary>
+        private static readonly LanguagesSupported_BIT_ENUM32_List[] LanguagesByPosition =
+        {
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_EnglishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_GermanSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ArabicSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ChineseSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_CzechSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_DutchSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_FrenchSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_IndonesianSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ItalianSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_JapaneseSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_KoreanSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PolishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PortugueseSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_RussianSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SpanishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SwedishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ThaiSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_TurkishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_VietnameseSupported
+        };
+
+        /// <summary>
         /// Returns a new 19-entry BitEnumItemsList on each call. Each entry's first argument is its
         /// position, and the second is the single-bit mask cast to uint, so entry 15 holds 1048576
         /// for Swedish.
         /// </summary>
         public BitEnumItemsList GetList()
         {
+            return new BitEnumItemsList(CreateItems());
+        }
+
+        /// <summary>
+        /// Returns a new list with only the entries whose bit is set in the given mask, in list order
+        /// and with the same positions as in GetList. Bits that belong to no language are skipped, so
+        /// a mask without any known language gives an empty list.
+        /// </summary>
+        public static BitEnumItemsList GetSupportedList(uint supportedLanguages)
+        {
+            IBitEnumListItem[] allItems = CreateItems();
+            List<IBitEnumListItem> supportedItems = new List<IBitEnumListItem>();
+            for (int position = 0; position < LanguagesByPosition.Length; position++)
+            {
+                if ((supportedLanguages & (uint)LanguagesByPosition[position]) != 0)
+                {
+                    supportedItems.Add(allItems[position]);
+                }
+            }
+            return new BitEnumItemsList(supportedItems.ToArray());
+        }
+
+        private static IBitEnumListItem[] CreateItems()
+        {
             // The keys match those in LanguageSelector_ENUM16's list, but the identifier strings
             // differ. Every description here is "no description available".
-            return new BitEnumItemsList(new IBitEnumListItem[]
+            return new IBitEnumListItem[]
             {
                 new BitEnumListItem(0, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_EnglishSupported, new LocalizedString("DeviceModelResources", "English", "4a305d23-3a59-313f-252e-64f8e5c8efe9", "English", "no description available", new object[] {  } )),
                 new BitEnumListItem(1, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_GermanSupported, new LocalizedString("DeviceModelResources", "German", "3b2f580d-5168-382c-25a5-1ef3e5c7f2eb", "Deutsch", "no description available", new object[] {  } )),
@@ -90,7 +144,7 @@
                 new BitEnumListItem(16, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ThaiSupported, new LocalizedString("DeviceModelResources", "Thai", "351f6134-58e4-c6bc-bdc2-19f2e7cce5db", "ภาษาไทย (Thai)", "no description available", new object[] {  } )),
                 new BitEnumListItem(17, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_TurkishSupported, new LocalizedString("DeviceModelResources", "Turkish", "4a305d32-506b-3b3e-252e-64f8e5c8efe9", "Türkçe", "no description available", new object[] {  } )),
                 new BitEnumListItem(18, (uint)LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_VietnameseSupported, new LocalizedString("DeviceModelResources", "Vietnamese", "ab3a6b49-554d-312e-1325-82653c195b5b", "tiếng Việt (Vietnamese)", "no description available", new object[] {  } ))
-            });
+            };
         }
     }
 }
